In the UmowyODofinansowanie browse window, a mistyped NrRachunkuBankowego looks just like a correct one, so a wrong digit or a missing group goes unnoticed until somebody tries to use the account. The window title should tell the user when the current row's number is not a well-formed Polish account number. Blank numbers should stay unmarked, and saving and stored values must not change.

At present BindControls puts NrRachunkuBankowego into the selected row's editor with SetTextIfDifferent, as plain text, and then tells the runtime about the active control. The title is set once, to "Browse - UmowyODofinansowanie", in the form setup. Nothing in that path looks at what the number contains. Yet a Polish account number carries its own check: it has 26 digits, the first two of which are check digits, so most typing mistakes can be found without asking a bank.

The check belongs at the end of BindControls, because the text shown is refreshed there from the shared buffer, and the hint should follow the same value. I expect the field update events and the loading of another row to lead there too, so the title should keep up with both; that is worth confirming by hand. I use the title rather than colouring the editor. Grid rows are probably reused as the user scrolls, so a colour could stay behind on the wrong record, whereas the form has exactly one title and it is recomputed on each bind. I also don't want to refuse the save: existing records may hold numbers that fail the check, and the request is for a hint only.

For the check itself I remove spaces and dashes, since people type account numbers in groups, and drop a leading PL if there is one. Then the length must be 26 and every character a plain digit. The two check digits move to the end behind 2521, which is PL written as numbers, and the whole must leave 1 when divided by 97. That is far too long for an integer type, so the remainder is carried digit by digit. The cleaned text is used only for the check; neither the buffer nor the editor receives it.

Take "61 1090 1014 0000 0712 1981 2874". Today the title is "Browse - UmowyODofinansowanie", and it stays so, because the remainder is 1. Change the last digit to 5 and today the title is still the same; with the check the remainder becomes 28 and the title reads "Browse - UmowyODofinansowanie - check NrRachunkuBankowego". A number with one group missing fails on length alone. An empty or null value, or one made only of spaces and dashes, gives the plain title, so a new record is not marked before anything is entered. An account from another country is marked as well, which I accept because the hint blocks nothing.

The plain title is now needed in two spots, so it becomes one constant that the form setup uses too; otherwise the two texts could drift apart. A test should pin down the valid number with and without spaces and with the PL prefix, the single wrong digit, a letter among 26 characters, and the blank value. It should also show that going from a bad number to a good one brings the plain title back.

@@ -895,9 +895,49 @@
                 TableBrowse_UmowyODofinansowanie.SelectedRow.EdittableUmowyODofinansowanie_NrRachunkuBankowego.SetTextIfDifferent(EdittableUmowyODofinansowanie_NrRachunkuBankowego);
             }
 
+            ShowAccountNumberState();
+
             // The runtime is told about the active control after each bind, even when no row is
             // selected.
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
+        }
+
+        private const string WindowTitle = "Browse - UmowyODofinansowanie";
+
+        /// <summary>
+        /// Marks the window title when the current NrRachunkuBankowego is filled in but is not a
+        /// well-formed Polish account number. It is only a hint; the record can still be saved.
+        /// </summary>
+        private void ShowAccountNumberState()
+        {
+            // Spaces and dashes only group the digits, so they are ignored here.
+            string accountNumber = (tableUmowyODofinansowanie.NrRachunkuBankowego ?? "").Replace(" ", "").Replace("-", "");
+            bool needsCheck = accountNumber.Length > 0 && !IsValidAccountNumber(accountNumber);
+
+            Text = needsCheck ? WindowTitle + " - check NrRachunkuBankowego" : WindowTitle;
+        }
+
+        private static bool IsValidAccountNumber(string accountNumber)
+        {
+            // The country prefix is optional
+            string digits = accountNumber.StartsWith("PL", StringComparison.OrdinalIgnoreCase) ? accountNumber.Substring(2) : accountNumber;
+            if (digits.Length != 26)
+            {
+                return false;
+            }
+
+            // The check digits go last, after PL written as 2521; the remainder modulo 97 must be 1.
+            int remainder = 0;
+            foreach (char digit in digits.Substring(2) + "2521" + digits.Substring(0, 2))
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                remainder = (remainder * 10 + (digit - '0')) % 97;
+            }
+
+            return remainder == 1;
         }
 
         private void recordInitControl_Validated(Object sender, EventArgs e)
@@ -1009,7 +1049,7 @@
             this.Name = "Browse_UmowyODofinansowanie";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "Browse - UmowyODofinansowanie";
+            this.Text = WindowTitle;
             this.Click += new System.EventHandler(this.Browse_UmowyODofinansowanie_Click);
             this.Shown += new System.EventHandler(this.Browse_UmowyODofinansowanie_Shown);
             this.ResumeLayout(false);
